Tool tip lines in the shortcut panels do not change when a shortcut is disabled. When a shortcut turns itself off, its buttons grey out as expected, but the instruction labels next to them, such as "Autofocus" or "2. Move the tip to the selected well", stay solid black. This makes a disabled shortcut look half-active and hides from the operator that the steps cannot be carried out right now. Tool tip lines should keep their black text while enabled and show the standard greyed text whenever the label or any container around it is disabled.

CreateToolTipLine builds a Label with its text as Content and sets Foreground to System.Windows.Media.Brushes.Black directly in the object initializer. That is a local value on the label. The shortcuts implement IsShortcutEnabled to turn themselves on and off, and they probably do it by setting IsEnabled on a panel or on the controls inside it. IsEnabled flows down to the labels, so each tool tip line does become disabled. Its colour still does not change.

The cause is WPF's dependency property precedence. A local value ranks above style triggers and above template triggers. The default Label look greys its text through a trigger on IsEnabled being false, and that trigger can never beat a locally set Foreground. Buttons made by CreateShortcutButton carry no local Foreground, so they grey out normally. That is why only the labels look wrong.

Simply dropping the Foreground assignment is not enough. The text would then follow the theme's control text colour instead of the explicit black that the panels are built around. That colour is usually black but is not guaranteed. I want black while enabled and grey while disabled, and nothing locally set on the label. The natural tool is a Style for Label. It has a setter that puts Foreground to Brushes.Black and a Trigger on UIElement.IsEnabledProperty equal to false that sets Foreground to SystemColors.GrayTextBrush. A style setter ranks below template triggers, and a style trigger ranks above them. So the disabled colour wins whenever the label is disabled, whichever theme is active. I would rather not depend on the theme template's own trigger alone.

The style is the same for every label, so I build it once in a private static helper and keep it in a private static readonly field. I seal it before returning it so it cannot be changed after it is shared across many labels in different shortcuts. CreateToolTipLine then assigns Style instead of Foreground. The field and the helper are private, and the method signature and return type stay as they are. Callers that add the label to a StackPanel, as the autofocus and move-tip shortcuts do, get a Label exactly as before. Assigning Style replaces only an implicit Label style from resources. The theme style that supplies the template still applies, so the label's layout and padding do not change.

The other helpers need nothing. The black border canvas from CreateDockPanel is a separator, not text. Buttons already handle the disabled state on their own. DockChildControl only positions controls. The doc comment on CreateToolTipLine is worth widening so it says the text greys out when the label or its parents are disabled. The comment on the new field explains why a local Foreground must not be used, so nobody puts it back later.

There are a few edge cases. If a caller sets Foreground on a returned label afterwards, that local value still overrides the style, exactly as it would today. That is the caller's choice. IsEnabled is coerced from the parent, so disabling a surrounding DockPanel or StackPanel is enough to trigger the grey text. The label itself does not have to be disabled. Re-enabling the panel removes the trigger and the setter's black comes back. Brushes.Black and the system brush are both frozen or shared resources, so they are safe to reference from one sealed style.

Take the "Autofocus" line as an example. In an enabled panel it renders black under the present code and black under the new style, with no visible change. In a panel where IsShortcutEnabled(false) has disabled the container, the present code still renders it in black because of the local value. With the style, its Foreground resolves to SystemColors.GrayTextBrush, the same grey the system uses for disabled text. The step lines in the move-tip shortcuts behave the same way.

A test should create a label through CreateToolTipLine from a small subclass and place it in a panel. It should check that Foreground is Brushes.Black while the panel is enabled. It should then set the panel's IsEnabled to false and check that Foreground equals SystemColors.GrayTextBrush. It should also confirm that the label has no local Foreground value, by checking ReadLocalValue against DependencyProperty.UnsetValue, so the bug cannot quietly come back.

@@ -7,6 +7,13 @@
     public abstract class BaseShortcut
     {
         public abstract void IsShortcutEnabled(bool isEnabled);
+
+        /// <summary>
+        /// Shared style for tool tip lines: black text while enabled, greyed text while disabled.
+        /// A style setter is used rather than a local Foreground value, because a local value
+        /// outranks every trigger and would keep the text black when the shortcut is disabled.
+        /// </summary>
+        private static readonly Style ToolTipLineStyle = CreateToolTipLineStyle();
 
         /// <summary>
         /// Creates a DockPanel with a black three pixel high canvas docked to the bottom.
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Creates a label with a tool tip line
+        /// Creates a label with a tool tip line. The text is black while enabled and turns grey
+        /// when the label, or any of its parents, is disabled.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
@@ -48,7 +56,7 @@
             return new Label
             {
                 Content = text,
-                Foreground = System.Windows.Media.Brushes.Black
+                Style = ToolTipLineStyle
             };
         }
 
@@ -66,5 +74,25 @@
                 Padding = new Thickness(4, 0, 4, 0)
             };
         }
+
+        /// <summary>
+        /// Builds the style used by tool tip lines.
+        /// </summary>
+        private static Style CreateToolTipLineStyle()
+        {
+            Style style = new Style(typeof(Label));
+            style.Setters.Add(new Setter(Control.ForegroundProperty, System.Windows.Media.Brushes.Black));
+
+            Trigger disabledTrigger = new Trigger
+            {
+                Property = UIElement.IsEnabledProperty,
+                Value = false
+            };
+            disabledTrigger.Setters.Add(new Setter(Control.ForegroundProperty, SystemColors.GrayTextBrush));
+            style.Triggers.Add(disabledTrigger);
+
+            style.Seal();
+            return style;
+        }
     }
 }
